The K/D value a player reads is always 0 in practice. Kills and deaths get recorded as a match goes on, but nothing records a K/D entry to go with them. The K/D should always reflect the player's current kills and deaths.

Right now `last_of_kd` returns the newest entry of the `kd` list, or 0 when that list is empty. The game handler records results by appending to `kills` and `deaths`, each time with the previous value plus one. It sends those two counts on through the UpdateKD RPC, but it never appends anything to `kd`. So the ratio never changes. For example, with kills [1, 2] and deaths [1, 2, 3, 4], `last_of_kd` still gives 0, even though the player stands at 2 kills and 4 deaths.

One option is to make every caller push a fresh `kd` entry each time a kill or death is recorded. That spreads one derived value across several call sites and can drift as soon as one of them is missed. The ratio is fully determined by the two counts this class already holds, so I compute it in `last_of_kd` from `last_of_kills` and `last_of_deaths`. The public `kd` list stays in place, because other code may reference the field, but the accessor no longer reads it.

The main edge case is zero deaths. Dividing by zero would give infinity, or NaN when kills are also zero. Instead I return the kill count, which is the usual way a K/D is shown before the first death. With both lists empty this still yields 0, so the old fallback is kept. Some examples under the new lines: kills [1, 2] with deaths [1, 2, 3, 4] gives 0.5, kills [3] with no deaths gives 3, and nothing recorded gives 0. The file header says every last_ accessor returns the newest entry, and the summary above the kill accessors says K/D falls back to 0 when nothing is recorded. Both comments have to be corrected to describe the derived value.

A test should cover three cases. First, empty lists give 0. Second, kills with no deaths give the kill count. Third, a normal case gives kills divided by deaths using the newest entries only, even when the two lists have different lengths. Nothing else changes: the UpdateKD RPC still sends kills and deaths as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-player histories as public lists, each filled independently of the others, since
  * nothing in this class adds entries. Each last_ accessor returns the newest entry, or a fixed
- * default when its list is empty.
+ * default when its list is empty, except last_of_kd, which derives the ratio from the newest
+ * kill and death counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
     }
 
     /// <summary>
-    /// Kill, death and K/D accessors fall back to 0 when nothing is recorded.
+    /// Kill and death accessors fall back to 0 when nothing is recorded.
+    /// The K/D ratio is derived from the newest kill and death counts so it never lags
+    /// behind them; with no deaths yet it equals the kill count, and with nothing recorded it is 0.
     /// </summary>
     public float last_of_kills () {
         if (kills.Count == 0)
@@ -59,10 +62,11 @@
             return deaths [deaths.Count - 1];
     }
     public float last_of_kd () {
-        if (kd.Count == 0)
-            return 0f;
+        float deaths_now = last_of_deaths ();
+        if (deaths_now <= 0f)
+            return last_of_kills ();
         else
-            return kd [kd.Count - 1];
+            return last_of_kills () / deaths_now;
     }
 
     /// <summary>
